The car can only be driven with the digital keys from the InputManager. A gamepad stick or touch controls cannot steer or throttle it, even though the cross-platform input library is already imported. Because steering only ever aims for -1, 0 or 1, there is also no way to hold a partial steering angle. I want an opt-in mode where steering and throttle come from analog input axes, with configurable axis names. The existing smooth steering behaviour should still apply. The default must stay keyboard-only so current scenes behave exactly as before.

Right now each physics step builds a steering target from two keys. It starts at 0, becomes -1 when `characterInput.left` is held, and becomes 1 when `characterInput.right` is held. Throttle works the same way: `vertical` is 1, -1 or 0 depending on the forward and backward keys, and holding both gives 0. `CrossPlatformInputManager` is imported at the top but never used, so there is no path for a gamepad or on-screen joystick to reach `m_Car.Move`. The header comment even describes the class only in terms of the four keys.

The steering logic is a good fit for analog input. It never sets `steering` directly. It moves toward `target` at a rate of `1f/(steerTime + veloSteerTime * carVelocityLength)`, or at the release rate when `steering` is on the other side of zero, and it clamps so it never overshoots. That loop works unchanged for a fractional target. A stick tilted halfway can therefore feed a target of 0.5, and the existing smoothing and slip correction still apply. I only want to swap where `target` and `vertical` come from, not how they are used.

I will add a public `useAxisInput` flag that defaults to false, plus two string fields for the axis names, `steeringAxis` and `throttleAxis`. They default to the standard "Horizontal" and "Vertical" axes. When the flag is set, `target` is `CrossPlatformInputManager.GetAxis(steeringAxis)` clamped to -1..1, and `vertical` is the throttle axis clamped the same way. When it is not set, both fall through to the existing key code, kept line for line inside an else. So the left/right precedence comment and the "both keys cancel" rule still hold for keyboard users. The clamp matters because a custom or virtual axis could report values past ±1. Without it, the steering rate would chase a target beyond full lock, and Move would receive a throttle larger than the keys can produce.

I considered replacing the keys entirely with axes, as a stock car controller would. That would break every scene whose InputManager holds rebound keys, and it would change what `steering` reads in existing setups. Making it opt-in avoids both problems. I also considered mixing the inputs, taking the axis value when it is non-zero and the keys otherwise. That hides which source is in control and makes the both-keys rule ambiguous, so a single switch is clearer.

The handbrake stays on `KeyCode.Mouse2`, and the engine-off branch still calls `Move(0,0,1,1)`. Those parts are untouched. Throttle in axis mode still goes into both the accel and footbrake arguments, as the existing comment says. A small side benefit is that in axis mode `characterInput.left` and `characterInput.right` are never read, so a scene without an InputManager no longer fails on steering. The vertical branch now tests the flag before the `characterInput` check, as an else-if, so the old guard keeps its meaning. If an axis name is not defined in the project's input settings, the library probably falls back to Unity's Input.GetAxis, which throws. That error is the designer's to fix, and I will not silently swallow it.

Here is one example at speed 10 with the default times, starting from steering 0 with `optimalSteering` at 0. With a stick at 0.5 and axis mode on, the target is 0.5. Since `steering` is not below zero, the rate is 1/(0.6+0.4) = 1 per second. At a 0.02 s step, steering rises by 0.02 each step and settles at exactly 0.5 after the clamp. In the current code the same stick does nothing and the target stays 0. With a keyboard and the flag left off, holding right still gives a target of 1, just as today.

The header comment has to change to mention the axis mode. I will also add a comment on the new fields and one explaining the partial target. The existing comment about right winning over left stays accurate because it now sits inside the key branch.

A test should check several things. With the flag off, `steering` moves as before, and the value the drive tests read while stationary is unchanged. With the flag on and a virtual axis set to 0.5, `steering` approaches 0.5 and stops there. With the throttle axis set to a value above 1, the vertical value passed on is clamped to 1.

@@ -1,6 +1,8 @@
 /*
  * Each physics step, while engineOn is set, turns the left, right, forward and backward keys into
- * a CarController.Move call. The key bindings come from the InputManager found in Awake. Steering
+ * a CarController.Move call. The key bindings come from the InputManager found in Awake. When
+ * useAxisInput is set, steering and throttle come from the named cross-platform input axes
+ * instead, so a stick or touch control can ask for a partial steering angle. Steering
  * does not jump to the key target. It moves toward it at a rate that slows with speed and speeds
  * up when it drifts past the angle matching the car's direction of travel. While the engine is
  * off, Move is called with zero steering and throttle and fixed values of 1.
@@ -22,6 +24,12 @@
 	public float veloSteerTime = 0.04f;
 	public float steerReleaseTime = 0.3f;
 	public float steerCorrectionFactor = 4.0f;
+
+	// When set, steering and throttle are read from these cross-platform axes instead of the
+	// InputManager keys. Both values are clamped to -1..1.
+	public bool useAxisInput;
+	public string steeringAxis = "Horizontal";
+	public string throttleAxis = "Vertical";
 
 	private float handbrake;
 	private Rigidbody carRigidbody;
@@ -65,11 +73,19 @@
 				optimalSteering = 0;}
 
 			float target = 0;
-			if(Input.GetKey(characterInput.left))
-				target = -1;
-			// Right is checked after left, so holding both keys gives a target of 1.
-			if(Input.GetKey(characterInput.right))
-				target = 1;
+			if(useAxisInput)
+			{
+				// An analog axis gives a partial target, so a half-tilted stick steers half way.
+				target = Mathf.Clamp(CrossPlatformInputManager.GetAxis(steeringAxis), -1f, 1f);
+			}
+			else
+			{
+				if(Input.GetKey(characterInput.left))
+					target = -1;
+				// Right is checked after left, so holding both keys gives a target of 1.
+				if(Input.GetKey(characterInput.right))
+					target = 1;
+			}
 
 
 			if(target < steering)
@@ -108,7 +124,11 @@
 
 
 
-			if(characterInput)
+			if(useAxisInput)
+			{
+				vertical = Mathf.Clamp(CrossPlatformInputManager.GetAxis(throttleAxis), -1f, 1f);
+			}
+			else if(characterInput)
 			{				
 				if(Input.GetKey(characterInput.forward) || Input.GetKey(characterInput.backward))
 				{
